The cloud sync tests cover only part of what the fake server can tell us. The result callback's conflict flag and path are thrown away, so nothing checks that a stale upload is reported as a conflict or that results name the right path. No test looks at the server after a refused push to see whether it kept its copy. Nothing covers a second accepted upload, separate store paths, or the negative-version upload that the fake server always accepts. These are the rules the sync depends on, so the tests should pin them down.

The fake server keeps one DownloadResponse per account, app and path. Push refuses a version below the stored one. Any other push, including any negative version, is stored as the stored version plus one, and the new file list replaces the old one completely. The tests only run three of these paths: a first upload to an empty server, a refused stale upload, and a refusal from a server that can't be read. The rule about accepting a push at the current version, the no-merge replacement, the per-path keys and the negative-version bypass are all written out in comments, but no test reaches them.

The outcome recorder is the other gap. Outcome.Handle gets files, isConflict, isUpload, version and path, but it keeps only files, isUpload and version. Its own comment says the conflict flag and the path are dropped. So the stale-upload test can't tell a conflict apart from a plain download, and no test can show that a result belongs to the path it asked for. The first thing I want is for the recorder to keep all five values. The TaskCompletionSource tuple becomes (files, conflict, upload, version, path), Handle passes everything through, and Run returns the wider tuple. Existing tests read results by element name (.files, .upload, .version), so adding named elements leaves them compiling and unchanged. The comment that says the two values are dropped is no longer true, so it has to go.

The second thing is a view of the server itself. Right now every check goes through FileCloudStorage. After a refused push, the test can only see what the sync chose to report. It can't see whether the server still holds the old copy or whether a pull happened at all. I'll give CloudServer three counters, PullCount, PushCount and RefusedCount. Pull increments PullCount. Push increments PushCount on every call and RefusedCount when it returns the Version 0 reply. I'll also add a StoredAt(path) lookup that returns the stored response for a path.

The store's keys include the account and app name, which come from the SDK's side and which the tests don't control. So StoredAt matches any key that ends with "/" plus the path and uses SingleOrDefault. If two keys match, the test fails loudly instead of silently picking one. When nothing has been stored it returns null. The tests only use short distinct paths like "p", "q" and "workspace/期货", so a suffix match can't confuse them.

I thought about wrapping the server in a recording decorator inside each test instead of counting in CloudServer. But CloudServer is already a test fixture. Putting the counts on it keeps the version logic and the record of calls in one place, and the public interface it implements doesn't change. Pull and Push still return exactly what they did before, so every existing expectation stays the same.

Now the cases. The first test will also check that a fresh upload is not a conflict, that the result names "workspace/期货", and that the server saw one push and stores version 1. The fake computes that as 0 + 1, so I compare against 1L because Version is a long. The Drawline test will check that the download reports "rb2605" as its path.

The stale-upload test is where the conflict flag matters most. The task is at version 0 and the server holds version 1, so Push takes the 0 < 1 branch and refuses. I'll assert that the result is flagged as a conflict, that RefusedCount is 1, and that at least one pull happened. A pull has to have happened, because the reported "cloud" text can only come from Pull. I'll also check that StoredAt("p") is still at version 1, and that a fresh download still gets version 1 and "cloud". That second check proves the refused push never reached _store.

A new test covers a second accepted upload and the replacement rule. It first pushes files "a" and "b" at version 0, which gives version 1 with two stored files. Then it pushes only "c" from a task at version 1. In the fake, the check is version < current, which is 1 < 1 and false, so the push is accepted and stored as 2. The test expects an upload result at version 2 with no conflict, two pushes and no refusals. A download then returns exactly one file, ("c", "three"), at version 2. That pins down that the server replaces the file list instead of merging. If an accepted push ever started carrying the old files along, the single-file assertion would fail.

Another test covers separate paths. "p" is pushed twice, ending at version 2. Then "q" is pushed from a task at version 0. Since "q" has no stored entry, current is 0 and the push is stored as 1, no matter what version "p" is at. Downloading both must give (2, "p", "on p again") and (1, "q", "on q"). The path element of each result has to match the request. If the key ignored the path, the "q" push would have been refused as 0 < 2, and the counters would show a refusal. This test also gives a third place where the reported path is checked against what was asked for.

The last new test covers the negative version. The fake says a negative version skips the check, and the SDK probably uses a negative version as a forced upload. Pushing "cloud" gives version 1. A CloudFileTask(-1) then pushes "local", which the fake stores as 1 + 1 = 2. I expect an upload result at version 2, no refusals, and a download that returns "local". Under the present tests, a regression where the SDK stops passing the negative version through would go unnoticed. With this test it shows up as a refusal.

There are some limits I'm accepting. The conflict assertions say a stale upload is reported as a conflict and a fresh one is not. That is what the stale test's name and comment already describe, but it depends on how FileCloudStorage sets the flag, so these assertions may need adjusting if the SDK defines conflict differently. I left the conflict flag out of the unreadable-server and unreachable-server tests, where its meaning isn't clear from the test setup. The negative-version test also depends on the SDK probably passing the task's version to Push unchanged. The stale-upload test already relies on that for version 0.

Nothing outside the test file changes. The server fixture keeps its interface, Run keeps its arguments, and every existing assertion stays as it is. Only the header comment gets a clause saying the fake server counts its calls.

@@ -2,7 +2,7 @@
  * Fakes the cloud storage server in memory and drives FileCloudStorage uploads and downloads
  * through it, checking versions, conflicts and failures. CloudServer stores the latest upload for
  * each account, app and path, raises the version on each accepted push, and refuses pushes older
- * than its copy. The constructor sets an auth token. Each test installs a server in the static
+ * than its copy, counting pulls, pushes and refusals. The constructor sets an auth token. Each test installs a server in the static
  * AccountStorage.Server and passes a CloudFileTask to Run, which waits for the task's
  * ResultHandler callback. The last test parses a saved security list from an EntityFile without
  * any server.
@@ -37,8 +37,31 @@
         /// </summary>
         private static string Key(string account, string appName, string path) => account + "/" + appName + "/" + path;
 
+        /// <summary>The number of Pull calls received.</summary>
+        public int PullCount { get; private set; }
+
+        /// <summary>The number of Push calls received, whether accepted or refused.</summary>
+        public int PushCount { get; private set; }
+
+        /// <summary>The number of Push calls refused as older than the stored copy.</summary>
+        public int RefusedCount { get; private set; }
+
+        /// <summary>
+        /// Returns the stored response whose key ends with the given path, or null if nothing has
+        /// been pushed there. The account and app are chosen by the SDK, so only the path is
+        /// matched. More than one match throws.
+        /// </summary>
+        public DownloadResponse StoredAt(string path)
+        {
+            return _store
+                .Where(entry => entry.Key.EndsWith("/" + path, StringComparison.Ordinal))
+                .Select(entry => entry.Value)
+                .SingleOrDefault();
+        }
+
         public byte[] Pull(string account, string appName, string path, int version)
         {
+            PullCount++;
             _store.TryGetValue(Key(account, appName, path), out var stored);
             // An unknown path returns a serialized empty response, with version 0 and no files,
             // rather than null.
@@ -47,6 +70,7 @@
 
         public byte[] Push(string account, string appName, string path, int version, string listName, byte[] uploadRequest)
         {
+            PushCount++;
             var key = Key(account, appName, path);
             _store.TryGetValue(key, out var stored);
             // A path with no upload counts as version 0. A negative version skips the check and is
@@ -55,6 +79,7 @@
             long current = stored?.Version ?? 0;
             if (version >= 0 && version < current)
             {
+                RefusedCount++;
                 // A reply with Version 0 marks the push as refused.
                 return new UploadResponse { Code = 0, Version = 0 }.ToByteArray();
             }
@@ -83,13 +108,13 @@
             /// <summary>
             /// Completed by the first call to Handle. TrySetResult ignores any later calls.
             /// </summary>
-            public readonly TaskCompletionSource<(List<CloudFile> files, bool upload, int version)> Done = new TaskCompletionSource<(List<CloudFile>, bool, int)>();
+            public readonly TaskCompletionSource<(List<CloudFile> files, bool conflict, bool upload, int version, string path)> Done = new TaskCompletionSource<(List<CloudFile>, bool, bool, int, string)>();
 
             /// <summary>
-            /// The conflict flag and the path are dropped. Only the files, the upload flag and the
-            /// version are recorded.
+            /// Records everything the callback reports: the files, the conflict flag, the upload
+            /// flag, the version and the path.
             /// </summary>
-            public void Handle(List<CloudFile> files, bool isConflict, bool isUpload, int version, string path) => Done.TrySetResult((files, isUpload, version));
+            public void Handle(List<CloudFile> files, bool isConflict, bool isUpload, int version, string path) => Done.TrySetResult((files, isConflict, isUpload, version, path));
         }
 
         /// <summary>
@@ -97,7 +122,7 @@
         /// outcome through ResultHandler. The race against a ten-second delay makes the test fail,
         /// instead of hanging, if the callback never comes.
         /// </summary>
-        private static async Task<(List<CloudFile> files, bool upload, int version)> Run(CloudFileTask task, bool upload)
+        private static async Task<(List<CloudFile> files, bool conflict, bool upload, int version, string path)> Run(CloudFileTask task, bool upload)
         {
             var outcome = new Outcome();
             task.ResultHandler = outcome.Handle;
@@ -118,14 +143,19 @@
         [Fact]
         public async Task Uploaded_files_come_back_from_the_cloud_with_the_new_version()
         {
-            AccountStorage.Server = new CloudServer();
+            var server = new CloudServer();
+            AccountStorage.Server = server;
             var upload = new CloudFileTask(0) { StorePath = "workspace/期货" };
             upload.CloudFiles.Add(new CloudFile { FileName = "布局.xml", FileContent = "<layout name=\"盯盘\"/>" });
 
             var uploaded = await Run(upload, true);
             Assert.True(uploaded.upload);
+            Assert.False(uploaded.conflict);
+            Assert.Equal("workspace/期货", uploaded.path);
             // The first push to an empty server is stored as version 0 + 1 = 1.
             Assert.Equal(1, uploaded.version);
+            Assert.Equal(1, server.PushCount);
+            Assert.Equal(1L, server.StoredAt("workspace/期货").Version);
 
             var downloaded = await Run(new CloudFileTask(0) { StorePath = "workspace/期货", IsUpload = false }, false);
             Assert.False(downloaded.upload);
@@ -149,6 +179,7 @@
 
             var file = Assert.Single(downloaded.files);
             Assert.Equal("画线.dat", file.FileName);
+            Assert.Equal("rb2605", downloaded.path);
             Assert.Equal(content, file.FileByteContent);
         }
 
@@ -169,7 +200,97 @@
             var result = await Run(stale, true);
 
             Assert.False(result.upload);
+            Assert.True(result.conflict);
             Assert.Equal("cloud", Assert.Single(result.files).FileContent);
+            Assert.Equal(1, server.RefusedCount);
+            // The cloud text can only have come from a pull.
+            Assert.True(server.PullCount >= 1);
+
+            // The refused push leaves the cloud copy and its version untouched.
+            Assert.Equal(1L, server.StoredAt("p").Version);
+            var again = await Run(new CloudFileTask(0) { StorePath = "p", IsUpload = false }, false);
+            Assert.Equal(1, again.version);
+            Assert.Equal("cloud", Assert.Single(again.files).FileContent);
+        }
+
+        [Fact]
+        public async Task A_later_upload_raises_the_version_and_replaces_the_file_list()
+        {
+            var server = new CloudServer();
+            AccountStorage.Server = server;
+            var first = new CloudFileTask(0) { StorePath = "p" };
+            first.CloudFiles.Add(new CloudFile { FileName = "a", FileContent = "one" });
+            first.CloudFiles.Add(new CloudFile { FileName = "b", FileContent = "two" });
+            var firstResult = await Run(first, true);
+            Assert.Equal(1, firstResult.version);
+            Assert.Equal(2, server.StoredAt("p").File.Count);
+
+            // The task is at the server's version 1, so the push is accepted and stored as 2.
+            var second = new CloudFileTask(1) { StorePath = "p" };
+            second.CloudFiles.Add(new CloudFile { FileName = "c", FileContent = "three" });
+            var secondResult = await Run(second, true);
+
+            Assert.True(secondResult.upload);
+            Assert.False(secondResult.conflict);
+            Assert.Equal(2, secondResult.version);
+            Assert.Equal(2, server.PushCount);
+            Assert.Equal(0, server.RefusedCount);
+
+            // Only the files of the latest push remain. "a" and "b" are not merged in.
+            var downloaded = await Run(new CloudFileTask(0) { StorePath = "p", IsUpload = false }, false);
+            Assert.Equal(2, downloaded.version);
+            var file = Assert.Single(downloaded.files);
+            Assert.Equal(("c", "three"), (file.FileName, file.FileContent));
+        }
+
+        [Fact]
+        public async Task Each_store_path_keeps_its_own_files_and_version()
+        {
+            var server = new CloudServer();
+            AccountStorage.Server = server;
+            var onP = new CloudFileTask(0) { StorePath = "p" };
+            onP.CloudFiles.Add(new CloudFile { FileName = "a", FileContent = "on p" });
+            await Run(onP, true);
+            var secondOnP = new CloudFileTask(1) { StorePath = "p" };
+            secondOnP.CloudFiles.Add(new CloudFile { FileName = "a", FileContent = "on p again" });
+            await Run(secondOnP, true);
+
+            // "q" has never been pushed, so a task at version 0 is accepted there and stored as 1,
+            // whatever the version of "p".
+            var onQ = new CloudFileTask(0) { StorePath = "q" };
+            onQ.CloudFiles.Add(new CloudFile { FileName = "b", FileContent = "on q" });
+            var pushedQ = await Run(onQ, true);
+            Assert.True(pushedQ.upload);
+            Assert.Equal(1, pushedQ.version);
+            Assert.Equal("q", pushedQ.path);
+
+            var fromP = await Run(new CloudFileTask(0) { StorePath = "p", IsUpload = false }, false);
+            var fromQ = await Run(new CloudFileTask(0) { StorePath = "q", IsUpload = false }, false);
+            Assert.Equal((2, "p", "on p again"), (fromP.version, fromP.path, Assert.Single(fromP.files).FileContent));
+            Assert.Equal((1, "q", "on q"), (fromQ.version, fromQ.path, Assert.Single(fromQ.files).FileContent));
+            Assert.Equal(0, server.RefusedCount);
+        }
+
+        [Fact]
+        public async Task An_upload_with_a_negative_version_replaces_a_newer_cloud_copy()
+        {
+            var server = new CloudServer();
+            AccountStorage.Server = server;
+            var first = new CloudFileTask(0) { StorePath = "p" };
+            first.CloudFiles.Add(new CloudFile { FileName = "a", FileContent = "cloud" });
+            await Run(first, true);
+
+            // A negative version skips the server's check, so the local text replaces version 1
+            // and is stored as 2.
+            var forced = new CloudFileTask(-1) { StorePath = "p" };
+            forced.CloudFiles.Add(new CloudFile { FileName = "a", FileContent = "local" });
+            var result = await Run(forced, true);
+
+            Assert.True(result.upload);
+            Assert.Equal(2, result.version);
+            Assert.Equal(0, server.RefusedCount);
+            var downloaded = await Run(new CloudFileTask(0) { StorePath = "p", IsUpload = false }, false);
+            Assert.Equal("local", Assert.Single(downloaded.files).FileContent);
         }
 
         /// <summary>Refuses every upload as older than its copy, and can't be read from.</summary>
